Oven mitt, sick head, mine cart and lift each have only one test, and it covers only the path where the puzzle succeeds. Nothing checks that these set pieces hold back when they should: a mitt dropped short of its detector, a body without the cure's tag, a hero who leaves the cart seat too early, a lift nobody stands on, or a lift reset after a run. The plate also never sees soap land before water. Each of these set pieces should get a second test for the case it must refuse. Their setup should be shared the way the other set pieces' setup already is, so both tests build the same scene.

The file header says fixture builders are shared by pairs of tests. That holds for volleyball, plate, filler and the level 5 finale. Each of those has a builder and two tests, one for the solved path and one for a case the puzzle must refuse or undo. The oven mitt, the sick head, the mine cart and the lift break the pattern. Each builds its scene inline inside a single test, and that test only walks the success path. A regression that makes any of them too eager would pass every current test: the mitt locking anywhere, the head opening for any body, the cart leaving early, the lift starting with nobody on the button.

The oven mitt test declares the start and detector positions as locals and builds panna, detector, mitt and reset inside Player.Build. A second mitt test needs the same scene and the same two positions. I move the positions into static readonly fields and the scene into a builder that hands back the reset and the mermaid through out parameters. A lambda cannot capture out parameters, so the builder fills locals inside Player.Build and copies them out afterwards, the same way Plate and Filler already do. The existing test keeps its local names start and detector, now assigned from the fields, so its assertions read as before.

The new mitt test drags the mitt from the start to the origin. With Unity's default unit box, the mitt at the origin spans x from -0.5 to 0.5 and the detector at x = 2 spans 1.5 to 2.5. That leaves a full unit between them, so no trigger contact can happen. The mitt must stay movable, the mermaid's snap clip must not be enabled, and after 30 frames the mitt must still sit within 0.01 of where it was dropped. The test then drags on into the detector and sees the lock happen, so an early drop does not spoil the puzzle. The reset still returns the mitt to its start.

For the sick head, the test body is already close to a builder: a Build block and a local lambda, bring, that moves the cure away for three frames and back in for three. I turn the lambda into a static Bring that takes the body to move. Then the same fresh-entry rhythm works for any object, not just the cure. The builder hands back the cure through an out parameter, and the existing test calls Bring(cure) at the three places it called bring().

The second sick head test creates an untagged kinematic box with Box, which the plate test already calls outside Player.Build. It brings that box into the detector and asserts that the opening clip stays disabled. The detector's tags array lists only "Krupka", so the stranger should be ignored. The test then lifts the stranger to y = 6, clear of the spot at y = 3 where Bring parks bodies, and brings the real cure. The head must open, which shows that the stranger left nothing stuck in the detector.

The plate's builder already exists, so it only gains a third test. The existing foam test lets rain in first and then soap. The new one lets soap fall onto an empty plate. The content must not become bubbles, the foam particles must not play, and the indicator must not show the water mesh. After that, effectStart must empty the plate and clear the indicator mesh, as it does in the rain test. Rain that follows must still fill the plate with water and turn WaterCheck false. That shows a stray drop of soap does not block the normal order.

The mine cart test builds hero, track and cart inline. It keeps the track only to subscribe to OnPassEndHandler. I extract a builder that returns the cart and hands back the hero and the track through out parameters. I use the track's own type and not the cart's track field, so the event subscription reads exactly as it does now.

The new cart test pins down the half second. Sixty frames with the hero far away at (-5, 5) must leave the cart locked, with progress still exactly the 0.1 that Cart sets. Then the hero sits for 12 frames (0.4 s), gets off, and 30 frames later the cart is still locked at 0.1. The sharp part comes next. The hero boards again for 12 frames and the cart must still be locked, then 6 more frames must release it. If the controller kept adding time on the seat across boardings, the second boarding would reach 0.4 + 0.4 = 0.8 s after 12 frames and release early. Under the current tests that bug goes unseen, because the only test boards once for 12 plus 6 frames, 0.6 s in a single stay.

The lift test is the longest inline build. It also contains two gestures that a second lift test needs: the hero switched to non-kinematic and dropped from (-5, 2) onto the button, and the hero switched back to kinematic and placed in the seat for 30 frames. I pull the build into a Lift builder, with the cart and hero as out parameters. The two gestures become PressButton and Board helpers, each with the comment that used to sit above the inline lines. The existing test keeps every assertion in the same order, so none of its checks is loosened.

The new lift test starts with effectStart and a second of the hero standing clear of the button at (-5, 5). The lift animation must not play and the accelerator must stay disarmed. The test then presses the button, boards, taps the accelerator and sees the gas come on. Then it calls effectStart again. This is the case the current test misses: a reset after a run, not a fresh one. The brake must be back on, the gas and the accelerator off, and a further tap must not bring the gas back.

I considered a shared base fixture class or a parameterised test per set piece, but the file's own pattern is static builders with out parameters next to their tests. Following that keeps the scenes readable and the gestures reusable. Volleyball, filler and the finale already have their pairs, so they stay as they are.

Builders must stay in lockstep with the original inline code. The mitt still gets a box of 4 and the same clip names, and the cure still gets its kinematic body so its entry is reported. The lift triggers keep friction 1 and velocity 0.01. The existing lift test still checks that progress holds under the brake and rises by more than 0.05 under the gas.

The header comment has to follow. It names the builders and says they are shared by pairs of tests. Now every set piece has at least a solved path and a refused case, and the list grows by OvenMitt, SickHead, MineCart and Lift, with Bring among the gesture helpers.

Every new test ends with Assert.Empty(Player.errors), like the rest of the file. Every wait is in whole frames at dt.

@@ -2,9 +2,11 @@
  * Exercises scene set pieces (volleyball, oven mitt, sick head, plate, rain filler, level 5
  * finale, mine cart and lift) end to end. Each test builds its objects inside Player.Build and
  * simulates input through Input.mousePosition, SetMouseButton or Scenes.Tap. It then steps frames
- * at the fixed dt and asserts on component state. Gesture helpers such as Drag and TurnWheel, and
- * fixture builders such as Volleyball, Plate, Filler, Level5Finale, Track and Cart, are shared by
- * pairs of tests. Every test finishes by asserting that Player.errors is empty.
+ * at the fixed dt and asserts on component state. Gesture helpers such as Drag, TurnWheel and
+ * Bring, and fixture builders such as Volleyball, OvenMitt, SickHead, Plate, Filler, Level5Finale,
+ * MineCart, Lift, Track and Cart, are shared by the tests of each set piece, so every set piece has
+ * at least one test of its solved path and one of a case it must refuse. Every test finishes by
+ * asserting that Player.errors is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -202,26 +204,40 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// The mitt starts 2 left of the origin and its detector trigger sits 2 right of it.
+	static readonly Vector3 mittStart = new Vector3(-2f, 0f, 0f), mittDetector = new Vector3(2f, 0f, 0f);
+
+	static OvenMittenController OvenMitt(out OvenMittenReset reset, out MorskaPannaController panna)
+	{
+		OvenMittenController mitt = null;
+		OvenMittenReset r = null;
+		MorskaPannaController p = null;
+		Player.Build(() =>
+		{
+			Scenes.TouchLevel();
+			p = Make("panna", new Vector3(3f, 2f, 0f)).AddComponent<MorskaPannaController>();
+			p.anim = Scenes.Clips(p.gameObject, "anim_panna", "anim_panna_chnapka");
+			Box("detector-rukavice", mittDetector, true);
+			mitt = Mover<OvenMittenController>("rukavice", mittStart, 4f);
+			mitt.Anim = Scenes.Clips(mitt.gameObject, "chnapka-float", "chnapka-stop");
+			mitt.panna = p;
+			r = Make("reset", Vector3.zero).AddComponent<OvenMittenReset>();
+			r.mitten = mitt;
+		});
+		// One frame after the build lets the mover initialise before the test drags it.
+		Player.Frame(dt);
+		reset = r;
+		panna = p;
+		return mitt;
+	}
+
 	[Fact]
 	public void OvenMittDraggedIntoTheDetectorStaysThereAndTheMermaidSnaps()
 	{
-		OvenMittenController mitt = null;
-		OvenMittenReset reset = null;
-		MorskaPannaController panna = null;
-		Vector3 start = new Vector3(-2f, 0f, 0f), detector = new Vector3(2f, 0f, 0f);
-		Player.Build(() =>
-		{
-			Scenes.TouchLevel();
-			panna = Make("panna", new Vector3(3f, 2f, 0f)).AddComponent<MorskaPannaController>();
-			panna.anim = Scenes.Clips(panna.gameObject, "anim_panna", "anim_panna_chnapka");
-			Box("detector-rukavice", detector, true);
-			mitt = Mover<OvenMittenController>("rukavice", start, 4f);
-			mitt.Anim = Scenes.Clips(mitt.gameObject, "chnapka-float", "chnapka-stop");
-			mitt.panna = panna;
-			reset = Make("reset", Vector3.zero).AddComponent<OvenMittenReset>();
-			reset.mitten = mitt;
-		});
-		Player.Frame(dt);
+		OvenMittenReset reset;
+		MorskaPannaController panna;
+		OvenMittenController mitt = OvenMitt(out reset, out panna);
+		Vector3 start = mittStart, detector = mittDetector;
 		// The drag ends 1 unit past the detector, so the mitt is carried through the zone rather
 		// than stopping at its edge.
 		Drag(start, detector + Vector3.right);
@@ -243,10 +259,34 @@
 	}
 
 	[Fact]
-	public void SickHeadOpensOnceWhenTheCureArrivesAndAgainAfterAReset()
+	public void OvenMittDroppedShortOfTheDetectorStaysMovableAndTheMermaidWaits()
+	{
+		OvenMittenReset reset;
+		MorskaPannaController panna;
+		OvenMittenController mitt = OvenMitt(out reset, out panna);
+		// The origin lies halfway between start and detector, a full unit clear of the detector
+		// zone, so the drop makes no contact with it.
+		Drag(mittStart, Vector3.zero);
+		Assert.True(mitt.movable);
+		Assert.False(panna.anim["anim_panna_chnapka"].enabled);
+		// After 30 frames (1 s) the mitt must still be where it was dropped; nothing pulls it in.
+		Player.Frames(30, dt);
+		Assert.True(Vector3.Distance(Vector3.zero, mitt.transform.position) < 0.01f);
+
+		// A drop short of the zone does not spoil the puzzle: a second drag still locks the mitt.
+		Drag(Vector3.zero, mittDetector + Vector3.right);
+		Assert.False(mitt.movable);
+		Assert.True(panna.anim["anim_panna_chnapka"].enabled);
+		reset.effectStart();
+		Assert.True(mitt.movable);
+		Assert.Equal(mittStart, mitt.transform.position);
+		Assert.Empty(Player.errors);
+	}
+
+	static NemocnyMimpiController SickHead(out GameObject cure)
 	{
 		NemocnyMimpiController head = null;
-		GameObject cure = null;
+		GameObject c = null;
 		Player.Build(() =>
 		{
 			TagDetector detector = Solid<TagDetector>("detector", Vector3.zero, true);
@@ -257,30 +297,59 @@
 			head.anim = Scenes.Clips(head.gameObject, "anim_hlava", "anim_hlava_opening");
 			head.krupkaDetector = detector;
 			// The cure has a kinematic body so that its entry into the trigger is reported.
-			cure = Box("krupka", new Vector3(0f, 3f, 0f), false, true);
-			cure.tag = "Krupka";
+			c = Box("krupka", new Vector3(0f, 3f, 0f), false, true);
+			c.tag = "Krupka";
 		});
+		cure = c;
+		return head;
+	}
+
+	// Holds the body away for 3 frames and then inside the detector for 3 frames, so every call
+	// makes a fresh entry.
+	static void Bring(GameObject body)
+	{
+		body.transform.position = new Vector3(0f, 3f, 0f);
+		Player.Frames(3, dt);
+		body.transform.position = Vector3.zero;
+		Player.Frames(3, dt);
+	}
+
+	[Fact]
+	public void SickHeadOpensOnceWhenTheCureArrivesAndAgainAfterAReset()
+	{
+		GameObject cure;
+		NemocnyMimpiController head = SickHead(out cure);
 		AnimationState opening = head.anim["anim_hlava_opening"];
-		// Holds the cure away for 3 frames and then inside the detector for 3 frames, so every
-		// call makes a fresh entry.
-		System.Action bring = () =>
-		{
-			cure.transform.position = new Vector3(0f, 3f, 0f);
-			Player.Frames(3, dt);
-			cure.transform.position = Vector3.zero;
-			Player.Frames(3, dt);
-		};
-		bring();
+		Bring(cure);
 		Assert.True(opening.enabled);
 		// After 40 frames the opening clip has finished, and a second arrival must not replay it
 		// until head.effectStart.
 		Player.Frames(40, dt);
 		Assert.False(opening.enabled);
-		bring();
+		Bring(cure);
 		Assert.False(opening.enabled);
 
 		head.effectStart();
-		bring();
+		Bring(cure);
+		Assert.True(opening.enabled);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void SickHeadIgnoresAnUntaggedBodyAndStillOpensForTheCure()
+	{
+		GameObject cure;
+		NemocnyMimpiController head = SickHead(out cure);
+		AnimationState opening = head.anim["anim_hlava_opening"];
+		// A body with the same kinematic box as the cure but without its tag enters the detector
+		// the same way and must be ignored.
+		GameObject stone = Box("kamen", new Vector3(0f, 3f, 0f), false, true);
+		Bring(stone);
+		Assert.False(opening.enabled);
+
+		// The stranger is lifted well clear; the cure that follows must still open the head.
+		stone.transform.position = new Vector3(0f, 6f, 0f);
+		Bring(cure);
 		Assert.True(opening.enabled);
 		Assert.Empty(Player.errors);
 	}
@@ -364,6 +433,32 @@
 		Assert.True(plate.WaterCheck);
 		Assert.Null(plate.indicatorObsahu.sharedMesh);
 		Assert.Equal(Vector3.zero, plate.transform.position);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void PlateSoapDropOnAnEmptyPlateDoesNotFoamAndRainStillFillsItAfterAReset()
+	{
+		GameObject rain;
+		PlateController plate = Plate(out rain);
+		Player.Frame(dt);
+		GameObject soap = Box("kapka-mydla", new Vector3(0f, 5f, 0f), false, true);
+		soap.tag = "Kapka-Mydla";
+		// Without rain water in the plate the soap has nothing to foam in.
+		Fall(soap, Vector3.zero);
+		Assert.NotEqual(PlateController.Obsah.bubbles, plate.obsah);
+		Assert.False(plate.particlesPena.isPlaying);
+		Assert.NotSame(plate.meshVoda, plate.indicatorObsahu.sharedMesh);
+
+		// The reset empties the plate whatever the soap left in it.
+		plate.effectStart();
+		Assert.Equal(PlateController.Obsah.empty, plate.obsah);
+		Assert.Null(plate.indicatorObsahu.sharedMesh);
+
+		// Rain after the reset fills the plate as usual, so the stray drop blocks nothing.
+		Fall(rain, Vector3.zero);
+		Assert.Equal(PlateController.Obsah.water, plate.obsah);
+		Assert.False(plate.WaterCheck);
 		Assert.Empty(Player.errors);
 	}
 
@@ -567,19 +662,30 @@
 		return cart;
 	}
 
+	// The hero waits at (-5, 5), well away from the seat, while the cart stands at progress 0.1.
+	static MineCartController MineCart(out GameObject hero, out BezierSegmentation track)
+	{
+		MineCartController cart = null;
+		GameObject h = null;
+		BezierSegmentation t = null;
+		Player.Build(() =>
+		{
+			Scenes.Cameras();
+			h = Scenes.Hero(new Vector3(-5f, 5f, 0f));
+			t = Track(2f);
+			cart = Cart(t);
+		});
+		hero = h;
+		track = t;
+		return cart;
+	}
+
 	[Fact]
 	public void MineCartSetsOffHalfASecondAfterTheHeroBoardsAndCrashesPastTheEnd()
 	{
-		BezierSegmentation track = null;
-		MineCartController cart = null;
-		GameObject hero = null;
-		Player.Build(() =>
-		{
-			Scenes.Cameras();
-			hero = Scenes.Hero(new Vector3(-5f, 5f, 0f));
-			track = Track(2f);
-			cart = Cart(track);
-		});
+		GameObject hero;
+		BezierSegmentation track;
+		MineCartController cart = MineCart(out hero, out track);
 		MineCartController crashed = null;
 		track.OnPassEndHandler += c => crashed = c;
 		Player.Frames(10, dt);
@@ -606,25 +712,52 @@
 		Assert.Empty(Player.errors);
 	}
 
-	// The lift's brake holds the cart until the accelerator, armed once the cart is boarded, swaps it for the gas.
-	[Fact]
-	public void LiftButtonPlaysItsAnimationAndTheAcceleratorSwapsBrakeForGas()
+	[Fact]
+	public void MineCartStaysLockedUntilTheHeroSitsHalfASecondInOneGo()
+	{
+		GameObject hero;
+		BezierSegmentation track;
+		MineCartController cart = MineCart(out hero, out track);
+		// Sixty frames (2 s) with the hero far from the seat leave the cart locked at its start.
+		Player.Frames(60, dt);
+		Assert.True(cart.locked);
+		Assert.Equal(0.1f, cart.progress);
+
+		// The hero sits for 12 frames (0.4 s) and gets off again, short of the half second.
+		hero.transform.position = cart.platform.transform.position;
+		Player.Frames(12, dt);
+		hero.transform.position = new Vector3(-5f, 5f, 0f);
+		Player.Frames(30, dt);
+		Assert.True(cart.locked);
+		Assert.Equal(0.1f, cart.progress);
+
+		// Boarding again counts from zero: after 12 more frames the hero has sat 0.8 s in all but
+		// only 0.4 s in one go, so the cart stays locked until 6 more frames release it.
+		hero.transform.position = cart.platform.transform.position;
+		Player.Frames(12, dt);
+		Assert.True(cart.locked);
+		Player.Frames(6, dt);
+		Assert.False(cart.locked);
+		Assert.Empty(Player.errors);
+	}
+
+	static ZvedaciPlosinaTlacitko Lift(out MineCartController cart, out GameObject hero)
 	{
 		ZvedaciPlosinaTlacitko lift = null;
-		MineCartController cart = null;
-		GameObject hero = null;
+		MineCartController c = null;
+		GameObject h = null;
 		Player.Build(() =>
 		{
 			Scenes.TouchLevel();
-			hero = Scenes.Hero(new Vector3(-5f, 5f, 0f));
+			h = Scenes.Hero(new Vector3(-5f, 5f, 0f));
 			BezierSegmentation track = Track(2f);
-			cart = Cart(track);
+			c = Cart(track);
 			lift = Make("plosina", Vector3.zero).AddComponent<ZvedaciPlosinaTlacitko>();
 			lift.tlacitko = Solid<SwitchCollision>("tlacitko", new Vector3(-5f, 0f, 0f));
 			lift.effectAnimation = lift.gameObject.AddComponent<EffectAnimation>();
 			lift.effectAnimation.animationToSwitch = Scenes.Clips(lift.gameObject, "plosina-up");
 			lift.acceleratorButton = Solid<SwitchTouch>("plyn", new Vector3(-3f, 3f, 0f));
-			lift.vozik = cart.platform;
+			lift.vozik = c.platform;
 			lift.brakeTrigger = Make("brzda", Vector3.zero).AddComponent<TrackTrigger>();
 			lift.gasTrigger = Make("plyn", Vector3.zero).AddComponent<TrackTrigger>();
 			foreach (TrackTrigger t in new[] { lift.brakeTrigger, lift.gasTrigger }) t.track = track;
@@ -635,6 +768,35 @@
 			gas.trigger = lift.gasTrigger;
 			gas.velocity = 0.01f;
 		});
+		cart = c;
+		hero = h;
+		return lift;
+	}
+
+	// A non-kinematic hero dropped from y = 2 lands on the button at (-5, 0) within 30 frames.
+	static void PressButton(GameObject hero)
+	{
+		hero.GetComponent<Rigidbody>().isKinematic = false;
+		hero.transform.position = new Vector3(-5f, 2f, 0f);
+		Player.Frames(30, dt);
+	}
+
+	// The hero is made kinematic again and placed in the seat to board the cart; 30 frames (1 s)
+	// outlast the half second the cart waits.
+	static void Board(GameObject hero, MineCartController cart)
+	{
+		hero.GetComponent<Rigidbody>().isKinematic = true;
+		hero.transform.position = cart.platform.transform.position;
+		Player.Frames(30, dt);
+	}
+
+	// The lift's brake holds the cart until the accelerator, armed once the cart is boarded, swaps it for the gas.
+	[Fact]
+	public void LiftButtonPlaysItsAnimationAndTheAcceleratorSwapsBrakeForGas()
+	{
+		MineCartController cart;
+		GameObject hero;
+		ZvedaciPlosinaTlacitko lift = Lift(out cart, out hero);
 		lift.effectStart();
 		// After effectStart only the brake is on, and the accelerator ignores taps.
 		Assert.True(lift.brakeTrigger.enabled);
@@ -642,17 +804,11 @@
 		Tap(lift.acceleratorButton.transform.position);
 		Assert.False(lift.gasTrigger.enabled);
 
-		// A non-kinematic hero dropped from y = 2 lands on the button at (-5, 0) and starts the
-		// lift animation.
-		hero.GetComponent<Rigidbody>().isKinematic = false;
-		hero.transform.position = new Vector3(-5f, 2f, 0f);
-		Player.Frames(30, dt);
+		// The hero dropped onto the button starts the lift animation.
+		PressButton(hero);
 		Assert.True(lift.effectAnimation.animationToSwitch.isPlaying);
 
-		// The hero is made kinematic again and placed in the seat to board the cart.
-		hero.GetComponent<Rigidbody>().isKinematic = true;
-		hero.transform.position = cart.platform.transform.position;
-		Player.Frames(30, dt);
+		Board(hero, cart);
 		Assert.False(cart.locked);
 		Assert.True(lift.acceleratorButton.enabled);
 		float held = cart.progress;
@@ -669,4 +825,34 @@
 		Assert.True(cart.progress > held + 0.05f);
 		Assert.Empty(Player.errors);
 	}
+
+	[Fact]
+	public void LiftWaitsForTheHeroOnItsButtonAndResetDisarmsTheAcceleratorAgain()
+	{
+		MineCartController cart;
+		GameObject hero;
+		ZvedaciPlosinaTlacitko lift = Lift(out cart, out hero);
+		lift.effectStart();
+		// A second with the hero standing clear of the button at (-5, 5) starts nothing and arms
+		// nothing.
+		Player.Frames(30, dt);
+		Assert.False(lift.effectAnimation.animationToSwitch.isPlaying);
+		Assert.False(lift.acceleratorButton.enabled);
+
+		PressButton(hero);
+		Assert.True(lift.effectAnimation.animationToSwitch.isPlaying);
+		Board(hero, cart);
+		Assert.True(lift.acceleratorButton.enabled);
+		Tap(lift.acceleratorButton.transform.position);
+		Assert.True(lift.gasTrigger.enabled);
+
+		// effectStart after a run puts the brake back, drops the gas and disarms the accelerator,
+		// so a further tap must not bring the gas back.
+		lift.effectStart();
+		Assert.True(lift.brakeTrigger.enabled);
+		Assert.False(lift.gasTrigger.enabled || lift.acceleratorButton.enabled);
+		Tap(lift.acceleratorButton.transform.position);
+		Assert.False(lift.gasTrigger.enabled);
+		Assert.Empty(Player.errors);
+	}
 }
